A batch of online orders arrives as raw fields only, so every consumer has to work out for itself which orders can actually be delivered, which should go out first and when cancelling ends. The order data should answer this itself. It should say what an order lacks among items, contact number and address, give the deliverable orders soonest first (equal times by ID), give the incomplete ones separately, and give the end of the cancelable time for a number of confirmed orders, refusing a negative number. An empty batch gives empty results. Existing members and the serialized form must stay as they are.

The two classes here are plain carriers. The factory for a single order copies values such as TotalPrice, Distance and DeliveryTime onto a new instance and returns it, and the wrapper's constructor stores the array and the period it is given. Neither says anything about what those values mean for a delivery, although the fields are there for exactly that purpose.

The cost lands on the consumers. The point-of-sale side already tests each order for null, for missing items, and for an empty contact number or address before it accepts it, and it multiplies CancelablePeriod by the count of confirmed orders to get a number of seconds. Those are rules about online orders, and any second screen or report that wants the same answer has to repeat them and keep them in step.

Two further things follow from the raw form. An order that fails such a test is simply unsuitable, with no common way to say why, so staff cannot easily be told that an address is missing as opposed to a phone number. And Orders holds whatever sequence the constructor received, so an order wanted at 18:45 can sit behind one wanted at 19:30 even though DeliveryTime is known for both.

I want the order to report its own gaps first, because everything else builds on that. A bare yes or no would be enough for filtering, but it throws away the reason, and more than one detail can be missing at once. A small flags enumeration with Items, ContactNumber and DeliveryAddress keeps all the reasons in one value, and the yes or no question becomes a comparison with None. The name of the contact stays out of it: the existing consumer does not demand one, and a courier with a number and an address can still deliver.

The items check has to treat null and an empty array alike. Protobuf writes nothing for an empty repeated member, so an order built with no items probably reaches the other end with Items set to null. The same applies to Orders when a batch has nothing open. I want that stated beside both properties, because it is a surprise to anyone who only looks at the constructor, which stores the array as passed.

I considered turning null into an empty array inside the property itself. That would change what existing readers see, and some of them may compare Orders with null on purpose, so I leave the properties alone. The new questions absorb the null instead and answer with an empty array, which a caller can loop over directly.

For the batch I want two separate answers. One holds the deliverable orders sorted by DeliveryTime, with ID as the tie-breaker so that equal times always give the same sequence. The other holds the orders that are present but incomplete, in the sequence of the batch, since planning a time for something that cannot be delivered makes little sense. Null entries go into neither, as there is nothing to deliver and nothing to complete.

Sorting the stored array in place would be shorter, but the constructor keeps the caller's array by reference. Reordering it would reach back into the caller's own data, and it would also change what Orders returns after someone merely asked a question. Building a fresh array with LINQ avoids both, at the price of one more using directive and a small allocation that does not matter for batches of this size.

The cancelable time belongs next to the period. The unit is seconds and it counts once per confirmed order, and nothing beside the property says so today, so I write that down and put the arithmetic in one place. The starting moment is a parameter. The program probably has its own notion of the current time, and reading the system clock in a data class would bypass it and make the result awkward to test.

A product of a uint and an int is computed as a long in C#, so the multiplication cannot wrap even at the largest values. A result beyond the range of DateTime makes AddSeconds throw, which is reasonable. A negative count, however, would quietly give a moment in the past, so I refuse it with an ArgumentOutOfRangeException. Zero confirmed orders is legitimate and gives back the starting moment.

As an example, take a batch with order 12 for 19:30, order 10 for 18:00 without an address, and order 9 for 18:45, where 12 and 9 are complete. Today the wrapper offers only Orders, which reads 12, 10, 9. With the new behaviour Orders still reads 12, 10, 9, while the deliverable answer is 9, 12 and the incomplete answer is 10 alone, whose gaps are exactly DeliveryAddress. If order 10 had no contact number either, its gaps would be both flags together, with the numeric value 6.

For the period, take a value of 60 and two orders confirmed at 18:00:00. Today a consumer gets the bare 60 and has to know both the unit and the multiplication. With the new behaviour it passes the moment and the count and gets 18:02:00. With a count of zero it gets 18:00:00 back, and with a count of minus one it gets the exception.

Serialization is the main constraint. These types travel between programs, so tags and members must not move. I make all the new questions methods, not properties, and give them no serializer attributes. That matters most for the wrapper, which carries only protobuf-net attributes: another serializer that picks up public properties by default could start writing a computed property, whereas it leaves a method alone. The file's opening comment should say this, so that nobody later turns them into tagged members. The enumeration is never sent either, so its numbers carry no compatibility weight yet.

Tests should pin down each gap alone and in combination, with Items both null and empty, and confirm that a missing contact name is no gap. For the batch they should cover the sort, the tie on equal times, a null entry, a null Orders, and that Orders keeps its sequence after the questions are asked. The period needs the counts two, zero and minus one. A round trip through protobuf-net with an empty batch is worth having too, since it checks the null assumption that the comments rest on. Moving the point-of-sale side over to these answers can follow separately, because it keeps working unchanged.

@@ -4,13 +4,28 @@
  * orders with a cancelable period. OnlineOrderData is built only through Create and is tagged for
  * protobuf-net and DataContract. OnlineOrdersData has a public constructor and carries only
  * protobuf-net attributes.
+ * An order can also tell which delivery details it lacks, and the wrapper can pick and sort the
+ * deliverable orders and work out when cancelling ends. These are methods without serializer
+ * attributes, so they add nothing to the serialized form.
  */
 using System;
+using System.Linq;
 using ProtoBuf;
 using System.Runtime.Serialization;
 
 namespace RMS.Data
 {
+    /// <summary>
+    /// The details an online order can lack that keep it from being delivered.
+    /// </summary>
+    [Flags]
+    public enum OnlineOrderGaps
+    {
+        None = 0,
+        Items = 1,
+        ContactNumber = 2,
+        DeliveryAddress = 4
+    }
     /// <summary>
     /// A data structure to hold an online order.
     /// </summary>
@@ -53,6 +68,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The ordered items. Protobuf writes nothing for an empty array, so an order without
+        /// items can have null here once it is deserialized.
+        /// </summary>
         [ProtoMember(7), DataMember]
         public OrderedItemData[] Items
         {
@@ -100,6 +119,28 @@
             onlineOrder.DeliveryTime = deliveryTime;
             return onlineOrder;
         }
+        /// <summary>
+        /// Tells which details needed for a delivery are missing. A missing contact name is not
+        /// a gap, as the order can be delivered without it.
+        /// </summary>
+        public OnlineOrderGaps GetGaps()
+        {
+            var gaps = OnlineOrderGaps.None;
+            if (this.Items == null || this.Items.Length == 0)
+                gaps |= OnlineOrderGaps.Items;
+            if (String.IsNullOrEmpty(this.ContactNumber))
+                gaps |= OnlineOrderGaps.ContactNumber;
+            if (String.IsNullOrEmpty(this.DeliveryAddress))
+                gaps |= OnlineOrderGaps.DeliveryAddress;
+            return gaps;
+        }
+        /// <summary>
+        /// Tells whether the order has every detail needed for a delivery.
+        /// </summary>
+        public bool IsDeliverable()
+        {
+            return this.GetGaps() == OnlineOrderGaps.None;
+        }
     }
     /// <summary>
     /// A data structure to hold the user's open orders and the cancelable period remaining.
@@ -107,12 +148,19 @@
     [ProtoContract]
     public class OnlineOrdersData
     {
+        /// <summary>
+        /// All orders as they were passed in, neither sorted nor checked. Can be null once an
+        /// empty batch is deserialized, as protobuf writes nothing for an empty array.
+        /// </summary>
         [ProtoMember(1)]
         public OnlineOrderData[] Orders
         {
             get;
             private set;
         }
+        /// <summary>
+        /// The cancelable period in seconds, granted once for each confirmed order.
+        /// </summary>
         [ProtoMember(2)]
         public uint CancelablePeriod
         {
@@ -129,5 +177,38 @@
             this.Orders = orders;
             this.CancelablePeriod = cancelablePeriod;
         }
+        /// <summary>
+        /// Gives the orders that can be delivered, soonest delivery time first and equal times by
+        /// ID. The result is a new array; Orders keeps its own sequence.
+        /// </summary>
+        public OnlineOrderData[] GetDeliverableOrders()
+        {
+            if (this.Orders == null)
+                return new OnlineOrderData[0];
+            return this.Orders
+                .Where(o => o != null && o.IsDeliverable())
+                .OrderBy(o => o.DeliveryTime)
+                .ThenBy(o => o.ID)
+                .ToArray();
+        }
+        /// <summary>
+        /// Gives the orders that lack a delivery detail, in the sequence of Orders. Null entries
+        /// are left out; GetGaps tells what each returned order is missing.
+        /// </summary>
+        public OnlineOrderData[] GetIncompleteOrders()
+        {
+            if (this.Orders == null)
+                return new OnlineOrderData[0];
+            return this.Orders.Where(o => o != null && !o.IsDeliverable()).ToArray();
+        }
+        /// <summary>
+        /// Gives the moment cancelling ends when orderCount orders are confirmed at confirmedAt.
+        /// </summary>
+        public DateTime GetCancelableUntil(DateTime confirmedAt, int orderCount)
+        {
+            if (orderCount < 0)
+                throw new ArgumentOutOfRangeException("orderCount");
+            return confirmedAt.AddSeconds(this.CancelablePeriod * orderCount);
+        }
     }
 }
